When AddRow puts a new row into a numbered list, only the new row gets a fresh number. The rows below keep what they had, so adding a row in the middle of a list leaves two rows with the same number, and everything after them is one too low. Inserting a row should leave the list counting correctly to its end. Only rows that carry on the same count should change: totals, headings, blank rows and separate lists further down must keep their first column. AddRow should still be called as it is now.

AddRow inserts one row at rownum, which pushes the original down to rownum + 1, and then copies the original back into rownum. The number in the first column of rownum is read, one is added, and the result goes into rownum + 1. Numbering stops there. Whatever stood below the original row moves down by one position but keeps its old number, so the result is right only when the row being extended is the last of its list.

Take a list whose first column shows 3, 4, 5 on rows 5, 6 and 7, and call AddRow(5). Under the present lines row 5 keeps 3, row 6 becomes 4, and the old 4 and 5 now sit on rows 7 and 8 unchanged, so the column reads 3, 4, 4, 5. With the new lines the walk starts at row 7, finds the 4 that the inserted row has just taken, writes 5, then finds 5 on row 8 and writes 6. The column reads 3, 4, 5, 6.

The obvious blunt approach is to add one to every numeric cell below the insertion. I don't want that, because a sheet can hold more than one list, and a second list starting at 1 would then start at 2. So I only follow an unbroken run: a row is renumbered when its current number equals the number just given to the row above it, and the walk ends at the first row where that is not so. In a column reading 3, 4, 1, 2, inserting after the 3 gives 3, 4, 5, 1, 2.

Leaving this to the callers would be the other way. DataToSpread calls AddRow with a single row index from several places, for instance AddRow(28 + add_count), and each of them would need the same walk. The duplicate is created inside AddRow, so the correction belongs there, and the signature stays as it is. If a caller writes its own numbers into the first column afterwards, those simply overwrite mine; whether any caller depends on the duplicated number still has to be checked, though that seems unlikely.

Reading the cells below needs more care than the present conversion gives. Convert.ToInt32 throws on a heading or a total label, and it turns an empty cell into 0. For the rows below, both cases should just mean that the list has ended. A small helper therefore returns false for null and otherwise tries to parse the cell's text as an integer. That accepts a number held as an int, as a whole double or as the string "4", and refuses 4.5 or a word.

The row being copied has its own trap. If its first column is empty, today's conversion yields 0 and the inserted row gets 1. I keep that result, but such a row belongs to no count. If the next row happened to be the 1 that opens another list, following the run would wrongly push it to 2. So the walk only starts when the copied row really holds a whole number. The existing Convert.ToInt32 call stays for the inserted row, so a first column that cannot be converted still throws as it does now.

At the bottom of the sheet the walk is bounded by RowCount. When the extended row was the last one, the first candidate index equals RowCount after the insertion, and nothing further is read. Calling AddRow repeatedly is fine too, since each call leaves a correct run for the next one to continue. The cost is one pass over the rest of the list per insertion, which should be negligible for report-sized sheets.

The first column's index now matters in several places, so I give it a name instead of repeating a bare 0. The clearing loops that follow start at column 1 or, for G107000, column 3 and need no change, because renumbering touches only the first column. The header comment and the numbering example describe only the inserted row today, so both need to mention the rows below. The renumbered cells receive an int, the same kind of value the inserted row already gets.

Tests should pin down the middle insertion giving 3, 4, 5, 6, and an insertion at the last row of the sheet. They should also cover a list followed by a text label, a blank row, and a second list starting at 1, each of which must keep its first column. The last case is a copied row with an empty first column directly above a 1: the inserted row gets 1 and the row below stays 1.

@@ -2,7 +2,8 @@
  * Handles spreadsheet behavior for the report form: on load, Enter moves to the next column
  * whether or not a cell is being edited. A tip handler shows a wrapped hint on two rows of two
  * sheets. AddRow inserts a numbered row on the sheet at activeindex, with the sheetname field
- * deciding which cells are cleared.
+ * deciding which cells are cleared, and moves the numbers of the rows below up by one for as
+ * long as they carry on the same count.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
 {
     public partial class GlywwlbbbReport : Form
     {
+        // Column that holds the running number of a list row.
+        private const int RowNumberColumn = 0;
+
         void fpSpread1_TextTipFetch(object sender, FarPoint.Win.Spread.TextTipFetchEventArgs e)      //鼠标提示的相关信息
         {
             //在这里设置该报表每一行（或者某几行）出现的提示信息。
@@ -35,6 +39,8 @@
         }
 
         //增加新行
+        // The row at rownum stays in place and the new one appears right below it. Rows further
+        // down that continue the same count are renumbered; other rows keep their first column.
         public void AddRow(int rownum)
         {
             fpSpread1.Sheets[activeindex].Rows.Add(rownum, 1);
@@ -42,8 +48,18 @@
             // new row at rownum keeps its contents and formatting on top.
             fpSpread1.Sheets[activeindex].CopyRange(rownum + 1, 0, rownum, 0, 1, fpSpread1.Sheets[activeindex].ColumnCount, false);
 
-            // Numbering example: if row 5 showed 3, row 5 keeps 3 and row 6 becomes 4.
-            fpSpread1.Sheets[activeindex].Cells[rownum + 1, 0].Value = Convert.ToInt32(fpSpread1.Sheets[activeindex].Cells[rownum, 0].Value) + 1;
+            // Numbering example: if row 5 showed 3, row 5 keeps 3 and row 6 becomes 4. An old 4
+            // that moved down to row 7 becomes 5, and so on to the end of that list.
+            int addedNumber = Convert.ToInt32(fpSpread1.Sheets[activeindex].Cells[rownum, RowNumberColumn].Value) + 1;
+            fpSpread1.Sheets[activeindex].Cells[rownum + 1, RowNumberColumn].Value = addedNumber;
+
+            // A copied row without a number belongs to no list, so nothing below continues it.
+            int copiedNumber;
+            if (TryReadRowNumber(rownum, out copiedNumber))
+            {
+                RenumberRowsBelow(rownum + 1, addedNumber);
+            }
+
             if (sheetname != "G107000")
             {
                 for (int i = 1; i < fpSpread1.Sheets[activeindex].ColumnCount; i++)
@@ -62,6 +78,29 @@
             }
         }
 
+        // Renumbers the rows below the given one, whose number has just been set. Stops at the
+        // first row that does not repeat the number above it: a label, a blank or another list.
+        private void RenumberRowsBelow(int row, int number)
+        {
+            SheetView sheet = fpSpread1.Sheets[activeindex];
+            int next = row + 1;
+            int current;
+            while (next < sheet.RowCount && TryReadRowNumber(next, out current) && current == number)
+            {
+                number++;
+                sheet.Cells[next, RowNumberColumn].Value = number;
+                next++;
+            }
+        }
+
+        // Returns false when the first column of the row is empty or holds no whole number.
+        private bool TryReadRowNumber(int row, out int number)
+        {
+            number = 0;
+            object value = fpSpread1.Sheets[activeindex].Cells[row, RowNumberColumn].Value;
+            return value != null && int.TryParse(Convert.ToString(value), out number);
+        }
+
         private void GlywwlbbbReport_Load(object sender, EventArgs e)
         {
             InputMap cellMap = fpSpread1.GetInputMap(InputMapMode.WhenAncestorOfFocused);
